The setters for online access, offline access, fixed address, map size, map offset, driver-specific name, online help URL and instance variable each carry their own copy of the rule that an attribute may be set only once. The two access setters also each hold the full translation from access right to attribute text. A correction in one copy can easily miss the others, and the two access attributes can drift apart. We want one definition of the rule for these eight setters and one access translation. Written values, exception type and message texts must stay exactly as they are.

The eight setters in question all do the same job: write one text attribute to `_xmlAttributes`, and refuse if that attribute is already there. Each one asks `GetAttribute` for the name, writes with `AddStringAttribute` when the answer is null, and otherwise throws an `ArgumentException`. The behaviour is sound. My trouble is with how it is stated, because the same rule is written out in full in every method.

The cost shows in the attribute names. Every one of these setters spells its name three times: in the check, in the write and in the message. Nothing ties the three together. If someone adds a setter by copying a neighbour and changes only two of them, the compiler accepts it. A wrong name in the check means a second call is no longer refused, and a wrong name in the message sends the caller looking at the wrong attribute. As far as I can read them, the present eight are all consistent, so this is about keeping them so and not about a live fault.

The access setters are the heavier case. `SetAttributeOnlineAccess` and `SetAttributeOfflineAccess` contain the same switch over `AccessRight`, with the same four texts and the same starting value of "readwrite" for anything the switch does not handle. The two attributes clearly share one vocabulary, yet that vocabulary is defined twice. If `AccessRight` ever gains a member, both switches need the same new case. Forgetting one would not fail: the forgotten attribute would quietly be written as "readwrite" while the other gets the right text.

So I want two private methods. `AddTextAttributeOnce` takes the attribute name and the value, does the check, throws if the attribute exists and otherwise writes it. `GetAccessText` turns an `AccessRight` into its text. Each setter then comes down to a single statement that says which attribute it owns and where the value comes from, which is the only part that really differs between them.

I build the message from the name passed in. This works because all eight messages have the same shape: "Only one", the attribute name exactly as it is written to the XML, then "Attribute per Parameter is allowed". The casing matches too, for example in "fixedAddress" and "onlineHelpUrl". A caller that logs or compares the message therefore gets the same characters as before, and the exception type remains `ArgumentException`.

For the access text I keep the fallback. It is tempting to throw on an undefined value now that the translation sits in one place, but that would change what callers get and it is not what is being asked. `GetAccessText` therefore lets `default` share the `ReadWrite` branch, with a comment saying so. The fallback was a variable initialised before the switch and becomes a visible branch of it, which I find easier to notice when reading.

I considered putting the once-only method on `BuilderBase` or on `NodeBuilder`, since the idea is not tied to one element. I decide against it. The message speaks of a Parameter, the target is this class's own `_xmlAttributes` node, and a shared version would need the element's name as a further argument. Other builders probably have rules of their own, which I would have to check first. A private method keeps the effect inside this class.

I also considered a table that maps `AccessRight` to strings. With four values a switch is shorter, needs no static state and handles the fallback directly. It is also the construct the class already uses for this translation, so nobody has to learn a new pattern to maintain it.

There is one small shift in order. Today the access switch and the `ToString` calls for map size and map offset run only after the check has passed. With the new methods the value is computed first, as an argument, and the check follows. Translating an enum value or formatting a `ulong` has no side effect and does not throw here, so a caller cannot tell the difference. On a repeated call the text is computed and then thrown away, which costs nothing worth caring about.

Take a concrete case. `SetAttributeOnlineAccess(AccessRight.Read)` on a fresh parameter finds no "onlineaccess", goes through the switch and writes "read". A second call, whatever its argument, throws with "Only one onlineaccess Attribute per Parameter is allowed" and leaves "read" in place. Under the new lines the first call obtains "read" from `GetAccessText` and writes it, and the second finds the attribute and throws the same text before anything is written. An undefined value such as `(AccessRight)99` gives "readwrite" both ways.

The plain values behave the same. `SetMapSize(4)` writes "4" today and still does, and the remark about decimal notation stays beside the call because it explains the format. `SetFixedAddress` hands its string through untouched, including a null or an empty one. Whatever `AddStringAttribute` makes of those today, it receives the same argument afterwards, so I neither add nor remove any validation.

I keep the scope to setters that write text, plus the access translation that two of them share. Boolean attributes go through `AddBoolAttribute`, so they would need a sibling method, and setters that translate an enum used by one attribute only gain much less from a shared translation. Those can follow later if this reads well. Mixing them in now would make the work much larger without helping the access duplication, which is where drift is most likely.

Nothing changes for code that uses the class. The public signatures stay as they are and both new methods are private. The known caller creates a `ParameterBuilder` from a context, an id, a type, a name and a default value, and that constructor call is unaffected. The one thing that might clash is a member of the same name in the base class, which is unlikely with names this specific, but a build will confirm it.

A test should pin the outside behaviour rather than the private methods. For both access setters I would run all four `AccessRight` values plus one undefined value and compare the written text, ideally from one shared table so the two attributes are held to the same expectations. For each of the eight setters I would call it twice, and check the exact message and that the first value survives. One more case should set online and offline access on the same parameter to different values, to show that the once-only rule applies per attribute name and not across them.

@@ -79,6 +79,43 @@
 			_customTypeHelper = new CustomTypeHelper(this);
 		}
 
+		/// <summary>
+		/// Writes a text attribute to the Attributes child. Each attribute may be set only once per
+		/// parameter; a second call with the same name throws and keeps the first value.
+		/// </summary>
+		/// <param name="stAttribute">Name of the attribute, also used in the exception message.</param>
+		/// <param name="stValue">Value of the attribute.</param>
+		private void AddTextAttributeOnce(string stAttribute, string stValue)
+		{
+			if (_xmlAttributes.GetAttribute(stAttribute) != null)
+			{
+				throw new System.ArgumentException("Only one " + stAttribute + " Attribute per Parameter is allowed");
+			}
+			_xmlAttributes.AddStringAttribute(stAttribute, stValue);
+		}
+
+		/// <summary>
+		/// Translates an access right to the text used by the onlineaccess and offlineaccess attributes.
+		/// </summary>
+		/// <param name="accessRight">The access right to translate.</param>
+		/// <returns>The attribute text.</returns>
+		private static string GetAccessText(AccessRight accessRight)
+		{
+			switch (accessRight)
+			{
+				case AccessRight.Read:
+					return "read";
+				case AccessRight.Write:
+					return "write";
+				case AccessRight.None:
+					return "none";
+				case AccessRight.ReadWrite:
+				default:
+					// An AccessRight value without its own case falls back to "readwrite".
+					return "readwrite";
+			}
+		}
+
 		#region IBuilderParameter Members
 
 		/// <summary>
@@ -122,31 +159,7 @@
 		/// <param name="onlineAccess">Which kind of access is permitted.</param>
 		public void SetAttributeOnlineAccess(AccessRight onlineAccess)
 		{
-			if (_xmlAttributes.GetAttribute("onlineaccess") == null)
-			{
-				// An AccessRight value not handled by the switch falls back to "readwrite".
-				string strAccess = "readwrite";
-				switch (onlineAccess)
-				{
-					case AccessRight.ReadWrite:
-						strAccess = "readwrite";
-						break;
-					case AccessRight.Read:
-						strAccess = "read";
-						break;
-					case AccessRight.Write:
-						strAccess = "write";
-						break;
-					case AccessRight.None:
-						strAccess = "none";
-						break;
-				}
-				_xmlAttributes.AddStringAttribute("onlineaccess", strAccess);
-			}
-			else
-			{
-				throw new System.ArgumentException("Only one onlineaccess Attribute per Parameter is allowed");
-			}
+			AddTextAttributeOnce("onlineaccess", GetAccessText(onlineAccess));
 		}
 
 		/// <summary>
@@ -155,31 +168,7 @@
 		/// <param name="offlineAccess">Which kind of access is permitted.</param>
 		public void SetAttributeOfflineAccess(AccessRight offlineAccess)
 		{
-			if (_xmlAttributes.GetAttribute("offlineaccess") == null)
-			{
-				// An AccessRight value not handled by the switch falls back to "readwrite".
-				string strAccess = "readwrite";
-				switch (offlineAccess)
-				{
-					case AccessRight.ReadWrite:
-						strAccess = "readwrite";
-						break;
-					case AccessRight.Read:
-						strAccess = "read";
-						break;
-					case AccessRight.Write:
-						strAccess = "write";
-						break;
-					case AccessRight.None:
-						strAccess = "none";
-						break;
-				}
-				_xmlAttributes.AddStringAttribute("offlineaccess", strAccess);
-			}
-			else
-			{
-				throw new System.ArgumentException("Only one offlineaccess Attribute per Parameter is allowed");
-			}
+			AddTextAttributeOnce("offlineaccess", GetAccessText(offlineAccess));
 		}
 
 		/// <summary>
@@ -357,14 +346,7 @@
 		/// <param name="stFixedAddress">The fixed address.</param>
 		public void SetFixedAddress(string stFixedAddress)
 		{
-			if (_xmlAttributes.GetAttribute("fixedAddress") == null)
-			{
-				_xmlAttributes.AddStringAttribute("fixedAddress", stFixedAddress);
-			}
-			else
-			{
-				throw new System.ArgumentException("Only one fixedAddress Attribute per Parameter is allowed");
-			}
+			AddTextAttributeOnce("fixedAddress", stFixedAddress);
 		}
 
 		/// <summary>
@@ -409,15 +391,8 @@
 		/// <param name="ulMapSize">Value in bytes.</param>
 		public void SetMapSize(ulong ulMapSize)
 		{
-			if (_xmlAttributes.GetAttribute("mapSize") == null)
-			{
-				// The value is written in decimal, so 4 bytes becomes mapSize="4".
-				_xmlAttributes.AddStringAttribute("mapSize", ulMapSize.ToString());
-			}
-			else
-			{
-				throw new System.ArgumentException("Only one mapSize Attribute per Parameter is allowed");
-			}
+			// The value is written in decimal, so 4 bytes becomes mapSize="4".
+			AddTextAttributeOnce("mapSize", ulMapSize.ToString());
 		}
 
 		/// <summary>
@@ -426,14 +401,7 @@
 		/// <param name="ulMapOffset">Value in bytes.</param>
 		public void SetMapOffset(ulong ulMapOffset)
 		{
-			if (_xmlAttributes.GetAttribute("mapOffset") == null)
-			{
-				_xmlAttributes.AddStringAttribute("mapOffset", ulMapOffset.ToString());
-			}
-			else
-			{
-				throw new System.ArgumentException("Only one mapOffset Attribute per Parameter is allowed");
-			}
+			AddTextAttributeOnce("mapOffset", ulMapOffset.ToString());
 		}
 
 		/// <summary>
@@ -490,14 +458,7 @@
 		/// <param name="stDriverSpecific">parameter name of the driver</param>
 		public void SetDriverSpecific(string stDriverSpecific)
 		{
-			if (_xmlAttributes.GetAttribute("driverSpecific") == null)
-			{
-				_xmlAttributes.AddStringAttribute("driverSpecific", stDriverSpecific);
-			}
-			else
-			{
-				throw new System.ArgumentException("Only one driverSpecific Attribute per Parameter is allowed");
-			}
+			AddTextAttributeOnce("driverSpecific", stDriverSpecific);
 		}
 
 		/// <summary>
@@ -509,14 +470,7 @@
 		/// <param name="stUrl">URL of the help</param>
 		public void SetOnlineHelpUrl(string stUrl)
 		{
-			if (_xmlAttributes.GetAttribute("onlineHelpUrl") == null)
-			{
-				_xmlAttributes.AddStringAttribute("onlineHelpUrl", stUrl);
-			}
-			else
-			{
-				throw new System.ArgumentException("Only one onlineHelpUrl Attribute per Parameter is allowed");
-			}
+			AddTextAttributeOnce("onlineHelpUrl", stUrl);
 		}
 
 		/// <summary>
@@ -569,14 +523,7 @@
 		/// <param name="stVariable">Should used in Bus Variable Dialog</param>
 		public void SetInstanceVariable(string stVariable)
 		{
-			if (_xmlAttributes.GetAttribute("instanceVariable") == null)
-			{
-				_xmlAttributes.AddStringAttribute("instanceVariable", stVariable);
-			}
-			else
-			{
-				throw new System.ArgumentException("Only one instanceVariable Attribute per Parameter is allowed");
-			}
+			AddTextAttributeOnce("instanceVariable", stVariable);
 		}
 
 		/// <summary>
